Analog demodulation results can be given a different core after construction, but their children do not follow. A Summary or Trace that has already been read, and the Range group in every case, keep working through the core they were created with, so one results object can talk through two cores at once. After a different core is assigned, Trace, Summary and Range read from the results object must all use it. Child objects fetched earlier may stay on the old core. Assigning the core already in place must leave the children as they are.

Core on the results object is a plain auto-property with an internal setter, so any code in the same assembly can replace it at any time. The three children take the core as a value when they are constructed. Nothing connects a later assignment with the children that already hold the earlier value, and that is the whole defect: the setter stores a reference and leaves everything derived from the old one in place.

The children go stale at different moments. Summary is built on first read, through the null-coalescing assignment to its field, so it is correct if the core changes before that read and wrong if it changes after. Trace has a field of its own for the same purpose, and I treat it the same way. Range is worse off, because the constructor builds it straight away from the core parameter and the property has only a getter. No assignment to Core can ever reach it.

Take an object constructed with core A, whose Summary is read once, and then Core is set to B. Today Core returns B, the next read of Summary returns the instance built with A, and Range is still the group that was given A. With the new setter, the same sequence clears the Summary field and replaces the group, so the next read of Summary constructs a fresh child with B and Range hands out a group holding B. If Core is set to A again instead of B, the reference check returns early and both the Summary instance and the group remain the ones already in use.

I put the work in the Core setter because that is the single point where the children become outdated. Comparing cores inside each child property would need a remembered core per child and a check on every read. Making Core read-only would also remove the inconsistency, but it would break any code in the assembly that assigns it, and whether such code exists still has to be checked. Keeping the setter and making it honest is the compatible choice.

Range could become lazy like Summary, but I prefer to keep building it eagerly. The constructor creates the group today, and anything the group does on construction keeps happening there. It only needs a private setter, which leaves the public surface alone, since outside callers still see a getter. The construction itself moves into a small helper, so the constructor and the Core setter cannot drift apart in the name, parent or factory they pass.

The constructor has to write the backing field and not go through the property. Going through the setter would build the group before Parent is assigned, and then again if the constructor also built it. With a null core the reference check would see null against null and return early, so a constructor relying on the setter alone would leave Range null. Writing the field, then Parent, then creating the group once keeps the present order.

One consequence needs to be understood: a caller that saved a Summary or a Range entry before the switch still holds an object bound to the old core. I don't try to rebind those, because the children receive their core at construction and this class has no say over what they do with it afterwards. Reading the property again gives the right object. The owning demodulation object creates its results once from its own Core and keeps them, so if that owner ever changes core it has to assign the new one here too; this change makes that assignment sufficient for the children directly below.

A test should read Trace, Summary and Range, assign a different core, and check that each property returns a new instance while Parent and the results object stay the same. A second case should assign the same core and check that all three instances are unchanged. A third should construct with one core and never reassign it, confirming that Range is available immediately and that repeated reads of Summary return one instance.

@@ -11,6 +11,9 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexAnalogDemodulationResults : IZalvoBexAnalogDemodulationResults
 	{
+		private IVINET.Internal.Core _core;
+
+		// Built on first use with the core of that moment; the Core setter clears both.
 		private IZalvoBexAnalogDemodulationResultsTrace _zalvoBexAnalogDemodulationResultsTrace;
 		private IZalvoBexAnalogDemodulationResultsSummary _zalvoBexAnalogDemodulationResultsSummary;
 
@@ -27,7 +30,10 @@
 		/// <summary>
 		/// Repeated capability:  Window
 		/// </summary>
-		public RepCapGroup<IZalvoBexAnalogDemodulationResultsRange, RepCapWindow> Range { get; }
+		/// <remarks>
+		/// The group is replaced when a different core is assigned.
+		/// </remarks>
+		public RepCapGroup<IZalvoBexAnalogDemodulationResultsRange, RepCapWindow> Range { get; private set; }
 
 		/// <summary>
 		/// Returns the valid value(s) for RepCapIdentifier.
@@ -48,18 +54,47 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
 		/// <summary>
-		/// Returns the core.
+		/// Gets or sets the core that this object and its children work through.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// <remarks>
+		/// Trace, Summary and Range receive the core when they are created. Assigning a
+		/// different core discards them, so that the next read of each one uses the new core.
+		/// Assigning the current core again keeps them.
+		/// </remarks>
+		internal IVINET.Internal.Core Core
+		{
+			get { return _core; }
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				_zalvoBexAnalogDemodulationResultsTrace = null;
+				_zalvoBexAnalogDemodulationResultsSummary = null;
+				Range = CreateRange();
+			}
+		}
 
 
 		internal ZalvoBexAnalogDemodulationResults(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
+			// Written to the field, not the property: there are no children to discard yet.
+			_core = core;
 			Parent = parent;
+			Range = CreateRange();
+		}
+
+		/// <summary>
+		/// Creates the Range group for the current core.
+		/// </summary>
+		private RepCapGroup<IZalvoBexAnalogDemodulationResultsRange, RepCapWindow> CreateRange()
+		{
 			// Range entries are keyed by window; each is built on first use with this object as
 			// parent.
-			Range = new RepCapGroup<IZalvoBexAnalogDemodulationResultsRange, RepCapWindow>("Window", this, ZalvoBexAnalogDemodulationResultsRange.Create, core);
+			return new RepCapGroup<IZalvoBexAnalogDemodulationResultsRange, RepCapWindow>("Window", this, ZalvoBexAnalogDemodulationResultsRange.Create, _core);
 		}
 		
 		internal static IZalvoBexAnalogDemodulationResults Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
